When an export fails while its STEP file is being written, the caller gets false, but whatever was written so far stays at the requested output path. If a good file from an earlier export was there, it may already be overwritten. A failed export should leave the output path as it was: an earlier file untouched, or no file if there was none, with no stray partial file left where it can be removed. The output path should receive only a completely written file. Success and failure must still be reported as true and false. Needing permission to create files in the output folder is acceptable.

At present Export hands `_output_file_path` straight to `repo.writeFile` and compares the result with `OdResult.eOk`. The returned bool is honest, but the file on disk is not protected in any way. The writer works on the final path from its first byte, so if it stops halfway, the path holds whatever it managed to produce. Neither the false return nor the catch block does anything about that.

Take an output path of `C:\out\board.stp` that already holds a good file from an earlier run. If `writeFile` runs out of disk space and returns something other than `eOk`, the present lines return false, and the earlier file has probably been truncated or replaced by a fragment. If the file did not exist before, a fragment is probably left under a name that looks like a finished STEP model. In both cases someone who opens the folder later has no sign that the content is incomplete, because the only signal was a bool in the calling program.

The cause is that writing and publishing are one step. I want to separate them: write the model to a temporary name, and give it the requested name only once the writer has reported `eOk`. With the same example, `writeFile` now gets something like `C:\out\k3v9x0qa.stp`. On an error that file is deleted and `board.stp` is never opened for writing. On success the temporary file is moved over `board.stp` and Export returns true, as it does today.

A simpler idea is to keep writing to the final path and delete it when the result is not `eOk`. That cleans up the fragment when there was no file before, but it makes the other case worse, since the earlier good export would be lost for certain. Copying the old file aside and restoring it on failure would also work, but it needs a second recovery step that can itself fail. Writing elsewhere first means failure needs no repair at all.

The temporary file goes in the same folder as the target, not in the system temp folder. A move inside one folder is normally a rename, so the target is not rebuilt byte by byte, while a move across volumes becomes a copy that could stop halfway and bring the same problem back. I also keep the target's extension, because the writer may look at it, and I keep the random part short so that the path does not grow much. For a bare relative path such as `board.stp`, `Path.GetDirectoryName` gives an empty string and `Path.Combine` then returns just the temporary name, so both files resolve against the same current directory.

The move comes after the finally block, not directly after `writeFile`. The library may hold on to the file while the repository is open, which still has to be checked, and on Windows that would make the rename fail. Waiting until the close has been attempted avoids depending on that detail. It also means the catch block must no longer return by itself. It falls through with `written` still false, because an exception inside `writeFile` prevents the assignment, and one shared ending handles cleanup for both kinds of failure.

The move can fail too, for instance when another program has `board.stp` open. Export already turns exceptions in its try block into false, so the move does the same, and the finished temporary file is then deleted instead of being left under a random name. Deleting is best effort: `File.Delete` does nothing if the file was never created, and a missing folder or a locked file is ignored, in keeping with how errors during the closing step are treated. An exception from `createRepo` still leaves Export as it does now, since that call sits before the try block, and no temporary file exists at that point.

There are a few visible differences on the success side. The folder must allow a new file to be created, whereas overwriting one existing file may not have needed that. The replaced file is also a new file, so special permissions set on the old one may not carry over. I consider that a fair price for never exposing a fragment. The name in the STEP header probably comes from the original name and not from the path given to the writer, but that is worth confirming in one exported file.

The new ending needs `System.IO`, and I use the overload of `File.Move` that overwrites. The syntax already used here, such as the collection expressions, suggests a runtime recent enough to have it. The summary at the top of the file should also state the new guarantee, because it describes what Export does with its output.

A test should place a file with known content at the output path, force a failure, and check that Export returns false, that the content is identical, and that the folder holds nothing else. Holding the target open without sharing on Windows is an easy way to force the failing move. A second test should export successfully over an existing file and check that only the target remains, with the new content. A third should use a bare file name, to pin down the empty folder part.

@@ -4,11 +4,13 @@
  * writable. It then creates the shared contexts and default colour, which later steps read from
  * fields. Board products, component products from ComponentAssemblyBuilder and placements from
  * ProductPlacementCollector are added in that order to one product set, with a colour cache shared
- * by boards and components. Export reports success as a bool and tries to close the repository on
- * every path.
+ * by boards and components. The file is written under a temporary name beside the output path and
+ * moved into place only when it is complete, so a failed export leaves an earlier file as it was.
+ * Export reports success as a bool and tries to close the repository on every path.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Renrano.QualenixKernel.Shared.Records.Step;
 using System.Collections.Concurrent;
@@ -71,6 +73,11 @@
         var session = OdDAI_Session.createObject();
         var repo = session.createRepo(originalName);
 
+        // The writer never touches the output path itself; written becomes true only when the
+        // temporary file is complete.
+        var temporary_path = CreateTemporaryOutputPath();
+        var written = false;
+
         try
         {
             session.openRepo(ref repo);
@@ -115,16 +122,13 @@
 
 
             // ファイルの生成
-            var write_file_ret = repo.writeFile(_output_file_path);
-            // Returns true only when writeFile reports eOk; a write error gives false without an
-            // exception.
-            return write_file_ret == OdResult.eOk;
+            // Only eOk counts as a finished file; a write error gives false without an exception.
+            written = repo.writeFile(temporary_path) == OdResult.eOk;
         }
         catch (Exception ex)
         {
-            // Every exception is swallowed here, so callers see only false, and the finally block
-            // still closes the repository.
-            return false;
+            // Every exception is swallowed here and written stays false, so callers see only
+            // false, and the finally block still closes the repository.
         }
         finally
         {
@@ -139,7 +143,63 @@
                 // 終了処理でのエラーは無視する
             }
         }
-    }
+
+        // Moved only after the repository is closed, in case it still holds the written file.
+        if (written && MoveToOutputPath(temporary_path))
+            return true;
+
+        DeleteTemporaryFile(temporary_path);
+        return false;
+    }
+
+    /// <summary>
+    /// 出力先と同じフォルダの一時ファイルパスを生成する
+    /// </summary>
+    /// <returns></returns>
+    private string CreateTemporaryOutputPath()
+    {
+        // The same folder keeps the later move a rename, and the extension is kept for the writer.
+        var directory = Path.GetDirectoryName(_output_file_path) ?? "";
+        var name = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+        return Path.Combine(directory, name + Path.GetExtension(_output_file_path));
+    }
+
+    /// <summary>
+    /// 完成した一時ファイルを出力先へ移動する
+    /// </summary>
+    /// <param name="temporary_path"></param>
+    /// <returns></returns>
+    private bool MoveToOutputPath(string temporary_path)
+    {
+        try
+        {
+            File.Move(temporary_path, _output_file_path, true);
+            return true;
+        }
+        catch (Exception)
+        {
+            // A locked or protected output file counts as a failed export.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 一時ファイルを削除する
+    /// </summary>
+    /// <param name="temporary_path"></param>
+    private static void DeleteTemporaryFile(string temporary_path)
+    {
+        try
+        {
+            // Does nothing when the writer never created the file.
+            File.Delete(temporary_path);
+        }
+        catch (Exception)
+        {
+            // 一時ファイルの削除エラーは無視する
+        }
+    }
+
     /// <summary>
     /// 個体生成
     /// </summary>
